The hover selection behavior repeats itself. The steps that begin following the mouse are written out in two places, and so are the steps that stop it. The rule for emptying a selection is also spelled out separately for leaving and for entering. In Extended mode a hover checks the container of every item in the list, including all those after the hovered one, which can never be selected. Each of these should be stated once, and a hover should look no further than the hovered item. What ends up selected or cleared must stay exactly as it is today.

The behavior has two states: it follows the mouse, or it does not. Nothing in the code names those states. Following means that the mouse and Unloaded handlers are hooked and listBoxParent holds the list box above the element. Not following means the handlers are gone and the field is null. Today a caller has to make two separate calls or statements to move between them.

The pairing shows up four times. OnAttached, when the element is already loaded, calls Subscribe and then FindParent, and OnLoaed does the same. OnDetaching calls UnSubscribe and then sets listBoxParent to null, and OnUnLoaded repeats that. All four agree at present, so there is no wrong result to fix. The risk is that a later change touches one copy and forgets its twin, leaving handlers hooked with no list box, or a stale list box with no handlers.

The simplest cure is to let the method that hooks the handlers also fill the cache, and the one that unhooks them also clear it. I want to name them for the state they enter, StartTracking and StopTracking, because Subscribe would no longer describe a method that also looks up an ancestor. FindParent then has a single line and a single caller, so it can dissolve into StartTracking. The names being replaced are private, so nothing outside the class can depend on them.

I keep the order inside each pair. The handlers are hooked first and the list box is looked up afterwards; on the way out the handlers go first and the field is cleared last. It probably makes no observable difference, but a refactor has no reason to disturb it. OnDetaching also keeps removing the weak Loaded handler before it stops tracking, so that sequence is unchanged as well.

I considered making OnAttached call OnLoaed directly instead of giving the shared step its own name. That would remove one duplicate, but it means calling an event handler with an invented sender and arguments, and it does nothing for the detach and unload side. Two small methods that mirror each other read better and cover all four places.

The second duplication is in the selection code. OnMouseLeave branches on SelectionMode: Extended clears SelectedItems, and any other mode sets SelectedItem to null. The Extended branch of OnMouseEnter begins with its own SelectedItems.Clear. That is the same rule written again, and a ClearSelection helper taking the list box can serve both. On the entering side the mode is already known to be Extended, so the helper takes its first branch and does precisely what the direct call does.

The helper must not be called for every hover, though. Entering an item in a mode other than Extended performs no clearing step inside the Extended branch, and putting one ahead of the mode test would set SelectedItem to null first, which could raise an additional selection change. So ClearSelection belongs only on the leaving path and inside the Extended path, and the other branch of OnMouseEnter stays as it is.

The third point is the loop. It takes Items.Count and walks every index, and for each item it asks ItemContainerGenerator.ContainerFromItem for a container before it compares the index with that of the hovered one. The comparison is the second operand of the condition, so the lookup happens even for items that the comparison is bound to reject. On a long list, hovering near the top pays for a lookup per item to select only a handful.

Since the accepted indexes are exactly those from 0 up to indexFromContainer, the bound can live in the loop header: run while i is at most the hovered index. The separate count and the second half of the condition then have no purpose. A valid container index is below the item count, so the new bound does not reach past the end of Items.

Take five items, all with containers, and the pointer on the third, whose index is 2. Under the present code the loop runs five times and asks for five containers; indexes 0, 1 and 2 satisfy both tests and are added, while 3 and 4 are looked up and then dropped. With the new bound it runs three times, asks for three containers and adds the same three items in the same order.

The case where the index is not found needs checking too. IndexFromContainer returns -1 for a container that the generator does not know. Today, with the same five items, the loop still runs five times and nothing passes, because -1 is not at least 0. With the new bound the first test, 0 at most -1, fails at once. Both leave an empty selection, since the clearing comes before the index is read in either form.

The container test itself has to survive. An item whose container has not been generated, for instance one virtualized out of view, is skipped even when its index is in range. If the item at index 1 has no container and the pointer is on index 2, the selection is items 0 and 2 both before and after. I also keep ContainerFromItem rather than moving to a lookup by index, because with equal items in the list the two could answer differently, and that would be a change in results.

The prefix logic gets its own method, SelectUpTo, so that OnMouseEnter only chooses between the modes. Both helpers can be static, because everything they need arrives as a parameter, and that makes it plain that they do not touch the cached field. The explanation of the two clearing rules moves from the OnMouseLeave summary to ClearSelection, and the worked example with five items moves along with the loop, so each comment stands beside the code it describes.

A test should pin down outcomes, not the helpers. For an Extended list box of five realized items, entering the third should give items 0, 1 and 2, and leaving should give none. For a Single list box, leaving should reset SelectedItem to null. A load, unload and load cycle should leave the behavior working, and after an unload or detach a MouseEnter should change nothing. Counting container lookups would be possible only with awkward scaffolding, so I would leave that saving to be read from the loop bound.

@@ -32,9 +32,7 @@
             // the handlers are wired here directly; otherwise the Loaded handler does it.
             if (AssociatedObject.IsLoaded)
             {
-                Subscribe();
-
-                FindParent();
+                StartTracking();
             }
 
             // Registered weakly, and removed on detach, so the behavior does not keep the element
@@ -46,14 +44,7 @@
 
         private void OnLoaed(object? sender, RoutedEventArgs e)
         {
-            Subscribe();
-
-            FindParent();
-        }
-
-        private void FindParent()
-        {
-            listBoxParent = VisualTreeUtilities.FindVisualParent<ListBox>(AssociatedObject);
+            StartTracking();
         }
 
         protected override void OnDetaching()
@@ -64,19 +55,18 @@
                                                                               nameof(FrameworkElement.Loaded),
                                                                               OnLoaed);
 
-            UnSubscribe();
-
-            listBoxParent = null;
+            StopTracking();
         }
 
         private void OnUnLoaded(object sender, RoutedEventArgs e)
         {
-            UnSubscribe();
-
-            listBoxParent = null;
+            StopTracking();
         }
 
-        private void Subscribe()
+        /// <summary>
+        /// Hooks the mouse and Unloaded handlers and caches the ListBox above the element.
+        /// </summary>
+        private void StartTracking()
         {
             AssociatedObject.MouseEnter += OnMouseEnter;
             AssociatedObject.MouseLeave += OnMouseLeave;
@@ -84,32 +74,66 @@
             // Unloaded is hooked together with the mouse events, so one unload removes all three,
             // and only the weak Loaded handler remains.
             AssociatedObject.Unloaded += OnUnLoaded;
+
+            listBoxParent = VisualTreeUtilities.FindVisualParent<ListBox>(AssociatedObject);
         }
 
-        private void UnSubscribe()
+        /// <summary>
+        /// Reverses <see cref="StartTracking"/>: removes the handlers and drops the cached ListBox.
+        /// </summary>
+        private void StopTracking()
         {
             AssociatedObject.MouseEnter -= OnMouseEnter;
             AssociatedObject.MouseLeave -= OnMouseLeave;
 
             AssociatedObject.Unloaded -= OnUnLoaded;
+
+            listBoxParent = null;
         }
 
         /// <summary>
-        /// Leaving clears the whole selection, whichever item was hovered: Extended mode empties
-        /// SelectedItems, and any other mode resets SelectedItem.
+        /// Leaving clears the whole selection, whichever item was hovered.
         /// </summary>
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             if (listBoxParent != null)
+                ClearSelection(listBoxParent);
+        }
+
+        /// <summary>
+        /// Extended mode empties SelectedItems, and any other mode resets SelectedItem.
+        /// </summary>
+        private static void ClearSelection(ListBox listBox)
+        {
+            if (listBox.SelectionMode == SelectionMode.Extended)
             {
-                if (listBoxParent.SelectionMode == SelectionMode.Extended)
-                {
-                    listBoxParent.SelectedItems.Clear();
-                }
-                else
-                {
-                    listBoxParent.SelectedItem = null;
-                }
+                listBox.SelectedItems.Clear();
+            }
+            else
+            {
+                listBox.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects a prefix: after clearing, every item whose index is at most the given container's
+        /// index is added. With five items and the pointer on the third (index 2), items 0, 1 and 2
+        /// end up selected.
+        /// </summary>
+        private static void SelectUpTo(ListBox listBox, ListBoxItem lastContainer)
+        {
+            ClearSelection(listBox);
+
+            int lastIndex = listBox.ItemContainerGenerator.IndexFromContainer(lastContainer);
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                object? item = listBox.Items[i];
+
+                // ContainerFromItem returns null for items whose container has not been generated,
+                // such as items virtualized out of view, so those items are skipped.
+                if (listBox.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem)
+                    listBox.SelectedItems.Add(item);
             }
         }
 
@@ -127,28 +151,7 @@
 
             if (listBoxParent.SelectionMode == SelectionMode.Extended)
             {
-                // Extended mode selects a prefix: after clearing, every item whose index is at
-                // most the hovered container's index is added. With five items and the pointer on
-                // the third (index 2), items 0, 1 and 2 end up selected.
-                listBoxParent.SelectedItems.Clear();
-
-                int indexFromContainer = listBoxParent.ItemContainerGenerator.IndexFromContainer(listBoxItem);
-
-                int items = listBoxParent.Items.Count;
-
-                for (int i = 0; i < items; i++)
-                {
-                    object? item = listBoxParent.Items[i];
-
-                    // ContainerFromItem returns null for items whose container has not been
-                    // generated, such as items virtualized out of view, so those items are skipped
-                    // even when their index is in range.
-                    if (listBoxParent.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem &&
-                        indexFromContainer >= i)
-                    {
-                        listBoxParent.SelectedItems.Add(item);
-                    }
-                }
+                SelectUpTo(listBoxParent, listBoxItem);
             }
             else
             {
